A daily challenge that was never filled in still quotes a reward: with no task count it is worth the full single-kill prize or the base amount in souls and ectoplasm. Such a challenge should be worth nothing in both currencies, while real challenges keep their current rewards.

Both reward methods branch on ghostId first and only then look at maxCount. The ghost branch tests maxCount <= 1, which is meant for a single kill but also accepts 0 and anything negative. Challenges without a ghost get a base amount plus a share per task, as the comments work out, so the base is paid even when there are no tasks. Yet invalid() in this same class already says that a maxCount of 0 or less means the state was never filled. The rewards simply never ask it.

This matters because a fresh DailyChallengeState is a normal thing in the program: both the controller and MainMenuScreen construct one, and the view container prints whatever these methods return. The controller also compares count >= maxCount, and 0 >= 0 holds, so an unfilled state could probably even pass as finished.

I want invalid() to be the first branch in both methods, giving 0. Tightening the inner test to maxCount == 1 is not enough: a ghost state with 0 tasks would then fall through to the per-kill formula and still earn its 200 base souls. Clamping the result at zero only helps with strongly negative counts. Reusing invalid() also keeps one definition of an unfilled state, and its comment should mention the new consequence. Today a state with a ghostId and maxCount 0 yields 500 souls and 100 ectoplasm; afterwards it yields 0 and 0. With no ghostId and maxCount 0, the formulas give 100 and 25 today, and again 0 and 0 afterwards.

A test should pin down the boundary: maxCount 0 and -1 give 0 with and without a ghost, while a ghost with maxCount 1 still gives 500 and 100, and 30 candies still give 250 souls. The one visible difference is that the view shows 0 for an unfilled state. It still has to be checked that the purchase and upgrade challenges always get a positive maxCount, since one left at 0 would now lose its reward; invalid() would already class it as unfilled, so I expect they do.

@@ -85,7 +85,8 @@
     /// </summary>
     /// <returns>True if invalid</returns>
     public bool invalid() {
-        // maxCount 0, as set by the constructor, marks a state that was never filled.
+        // maxCount 0, as set by the constructor, marks a state that was never filled. Such a state
+        // earns no souls and no ectoplasm.
         return maxCount <= 0;
     }
 
@@ -104,13 +105,16 @@
     /// <summary>
     /// Gets the soul reward for this daily challenge
     /// </summary>
-    /// <returns>Reward amount</returns>
+    /// <returns>Reward amount, 0 if this state is invalid</returns>
     public int getSoulReward() {
         int reward = 0;
 
         // Ghost challenges pay more: a single-kill one pays 500, 30 kills pay 200 + 150 = 350, and
         // a 30-candy challenge pays 100 + 150 = 250.
-        if (!string.IsNullOrEmpty(ghostId)) {
+        // An unfilled state has no task to complete, so it gets neither the 500 nor the base 100.
+        if (invalid()) {
+            reward = 0;
+        } else if (!string.IsNullOrEmpty(ghostId)) {
             if (maxCount <= 1) {
                 reward = 500;
             } else {
@@ -125,13 +129,16 @@
     /// <summary>
     /// Gets the ecto reward for this daily challenge
     /// </summary>
-    /// <returns>Reward amount</returns>
+    /// <returns>Reward amount, 0 if this state is invalid</returns>
     public int getEctoplasmReward() {
         int reward = 0;
 
         // Same shape as souls: 100 for one kill, 50 + 2 * 20 = 90 for 20 kills, 25 + 2 * 20 = 65
         // otherwise.
-        if (!string.IsNullOrEmpty(ghostId)) {
+        // An unfilled state gets nothing here either.
+        if (invalid()) {
+            reward = 0;
+        } else if (!string.IsNullOrEmpty(ghostId)) {
             if (maxCount <= 1) {
                 reward = 100;
             } else {
